A saved tool cannot be renamed. The only way to give it another name is to save it again under the new name and delete the old one, and the result is treated as brand new: its revision starts over at 1, its creation time becomes the moment of the save, and its recorded owner is not carried over. If the second step fails, the tool exists twice.

Renaming should be a single operation in the user, project and office scopes. It should keep the tool's history and owner, never overwrite another tool, respect the ownership and stale-revision rules of shared scopes, refuse company tools, and leave the old tool intact if it fails.

The store has a way to write a definition and a way to remove one, and nothing that joins the two. A tool's name is its file name and also the name inside the file, so changing it by hand means two files and two separate operations. I want one operation that takes the old and the new name and ends with exactly one tool.

The history is lost in the branch of SaveHere that handles a file which is not there yet. It sets Revision to 1 and CreatedUtc to now without condition, and leaves responsible at null, the value it was declared with. That is right for a new tool and wrong for an old tool under a new name. The branch has no way to tell the two apart, because nothing passed to SaveHere says where the definition came from.

Take an office tool beam_check at revision 3, created in January. Saving it today as beam_verify goes through that branch, so the file says revision 1, created today. Deleting beam_check afterwards discards the only record of the January date and the count. With the new lines, a rename passes the old entry along, so beam_verify is written as revision 4 with the January creation time, and the owner handed to ForWrite is the one beam_check had. A plain save of a new name passes no old entry, so origin is null, the revision is 0 plus 1 and the time is now, exactly as before.

I could move the file and then patch the name inside it. Between those two steps a reader would find a file whose inner name disagrees with its file name, and Read reports that as a problem. Writing the new file complete and only then deleting the old one means a reader briefly sees two good tools instead of one broken one. I also get the atomic write, the stamping of author and update time and the read-back from SaveHere without a second copy of them.

The other tempting route is a Rename that simply calls Save and then Delete. It would hold each claim on its own, with a gap between them in which somebody else could replace the old tool, and the delete would then remove their newer version. Save also has no parameter for the history. So the rename does its own claiming and calls SaveHere directly, with one extra optional argument that existing calls need not mention.

In a shared scope both names have to be held for the whole operation: the old one so nobody changes it between the read and the delete, the new one so nobody creates it meanwhile. Two claims bring the usual hazard. If one person renames a to b while another renames b to a, each could hold the name the other needs. I take them in ordinal order of the names, whichever is old, so both people ask for a first. This rests on WithClaim allowing one claim inside another for a different file, which is probably so but still has to be checked.

The same name given twice must never reach that nesting, because the second claim would be for the file already held. I refuse it at the start and compare without regard to case, since on a file system that ignores case two spellings are the same file. The new name is also checked against NamePattern before any path is built from it, and RequireNewName applies its length rule, as a renamed tool gets a new MCP tool name just as a new one does. An old name that is over the length rule can still be renamed, because only the new one is measured.

Overwriting is never offered. For a shared scope the new name is taken with ClaimName, the call Save already uses for a new name. If that does not succeed and a file is there, the rename is refused with its own message. I check this before calling SaveHere, because its refusal suggests replace=true, and a rename has no such option.

The cleanup needs care. After a failure the new file may be removed only if this rename put it there. In a shared scope that is true from the moment the name is claimed; in the user scope it is true only once SaveHere has returned. I track this with one flag instead of deleting whatever sits at the new path. If deleting beam_check throws because another program holds it open, beam_verify is removed again, the original exception goes out, and the caller is back where they started. The removal is best effort, so in a really bad case both files can remain, but the old one is never the casualty.

Ownership and staleness follow the save. Someone who does not own a shared tool is refused by RequireOwner, and a base revision is judged against the revision on disk. With beam_check at 3, a caller passing 2 has an outdated picture, and CheckRevision is asked to judge 2 against 3 just as it would be for a save. The user scope skips both checks, which matches SaveHere today: there the revision of an existing tool is only checked inside the shared-scope condition. I move that call and the choice of kept owner into two small helpers so a save and a rename cannot drift apart. The helper reproduces both existing cases: the owner from OwnerOf in a shared scope, the file's own owner keys otherwise.

A file that does not read as a valid tool is refused. There is no definition to carry over, and writing something in its place would destroy what its owner might still repair by hand. Replacing or deleting it stays possible through the existing operations. The definition is also validated again with its new name before anything is written, because the validator may have rules about names that go beyond the pattern.

Approvals are recorded with scope, folder and name, so I expect a renamed tool to need approving again, even though its content is unchanged. I think that is acceptable and leave it alone: the name is what people and clients call. The MCP tool name changes as well, so anything that calls the old one has to be updated. The command that offers this to users is a separate step on top of the store.

The phrase naming a tool in messages is built by hand in four places, and the rename needs it for both names and the ownership check. I give it one helper with the same words, so existing messages do not change. Two comments need mending too: the company scope's description lists the operations that refuse it, and TryDelete describes itself as serving only a failed write of a claimed name.

Tests should pin the revision 3 to 4 case with the creation time kept, in the user scope and in a shared one, and check that an ordinary new save still gives revision 1. They should cover an occupied new name leaving both files unchanged, the same name in another case, a missing old name, a company tool, a non-owner, a stale base revision and an unreadable file. The most valuable one holds the old file open so that its deletion fails, then checks that the old tool is still there and the new name is free.

@@ -87,7 +87,7 @@
             get { return "There is no office scope for saved tools: neither sharing.folder nor savedTools.officeFolder is set in config.json (docs/sharing.md). Use scope project or user."; }
         }
 
-        /// <summary>The company scope's anchor: the saved tools folder inside the installed company pack, read-only like every other company entry: listed and runnable, refused by Save and Delete. Null without a company pack that carries saved tools (CompanyPack.SavedToolsFolder).</summary>
+        /// <summary>The company scope's anchor: the saved tools folder inside the installed company pack, read-only like every other company entry: listed and runnable, refused by Save, Rename and Delete. Null without a company pack that carries saved tools (CompanyPack.SavedToolsFolder).</summary>
         public static SavedToolLocation CompanyLocation()
         {
             string folder = CompanyPack.SavedToolsFolder;
@@ -315,7 +315,7 @@
             RequireReachable(location);
             string path = PathOf(location, definition.Name);
             // The claim covers the new-name check, the name claim and the write.
-            SavedToolEntry saved = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(path), "The " + location.Describe() + " tool '" + definition.Name + "'", delegate
+            SavedToolEntry saved = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(path), EntityOf(location, definition.Name), delegate
             {
                 bool claimedName = false;
                 if (!File.Exists(path))
@@ -350,12 +350,36 @@
             return saved;
         }
 
-        /// <summary>Writes the definition: the user scope writes as-is; the shared scopes (office, one project) also check the owner and the revision.</summary>
-        private static SavedToolEntry SaveHere(SavedToolLocation location, SavedToolDefinition definition, bool replace, int? baseRevision, bool claimedName)
+        /// <summary>How a refusal or a claim names one saved tool.</summary>
+        private static string EntityOf(SavedToolLocation location, string name)
+        {
+            return "The " + location.Describe() + " tool '" + name + "'";
+        }
+
+        /// <summary>The owner a write over, or a rename of, an existing tool keeps. In a shared scope it comes from OwnerOf, which can be a sidecar owner for a file that would not parse; in the user scope it is the file's own owner keys, null when the file did not parse.</summary>
+        private static SharedOwner KeptOwner(SavedToolEntry existing)
+        {
+            if (IsSharedScope(existing.Location))
+            {
+                (string owner, string ownerName) = OwnerOf(existing);
+                return new SharedOwner { Owner = owner, OwnerName = ownerName };
+            }
+            SavedToolDefinition prior = existing.Definition;
+            return prior != null ? new SharedOwner { Owner = prior.Owner, OwnerName = prior.OwnerName } : null;
+        }
+
+        /// <summary>Refuses a stale change to an existing tool; a prior that did not parse counts as revision 0.</summary>
+        private static void CheckPriorRevision(string entity, int? baseRevision, SavedToolDefinition prior)
+        {
+            SharedWrite.CheckRevision(entity, baseRevision, null, prior?.Revision ?? 0, null, prior?.Author, prior?.AuthorName, prior?.UpdatedUtc);
+        }
+
+        /// <summary>Writes the definition: the user scope writes as-is; the shared scopes (office, one project) also check the owner and the revision. A rename passes the old entry as renamedFrom, so the new file carries on its history.</summary>
+        private static SavedToolEntry SaveHere(SavedToolLocation location, SavedToolDefinition definition, bool replace, int? baseRevision, bool claimedName, SavedToolEntry renamedFrom = null)
         {
             string path = PathOf(location, definition.Name);
             DateTime now = DateTime.UtcNow;
-            string entity = "The " + location.Describe() + " tool '" + definition.Name + "'";
+            string entity = EntityOf(location, definition.Name);
             // The owner the write keeps (SharedOwnership.ForWrite).
             SharedOwner responsible = null;
             // A file left by this same save's name claim is not an earlier tool, so it skips the
@@ -378,16 +402,10 @@
                 if (IsSharedScope(location))
                 {
                     // A stale save is refused.
-                    SharedWrite.CheckRevision(entity, baseRevision, null, prior?.Revision ?? 0, null, prior?.Author, prior?.AuthorName, prior?.UpdatedUtc);
-                    // In a shared scope the owner comes from OwnerOf, which can be a sidecar owner
-                    // for a file that would not parse. It is passed to ForWrite, so replacing a
-                    // tool keeps its owner.
-                    responsible = new SharedOwner { Owner = priorOwner, OwnerName = priorOwnerName };
-                }
-                else
-                {
-                    responsible = prior != null ? new SharedOwner { Owner = prior.Owner, OwnerName = prior.OwnerName } : null;
-                }
+                    CheckPriorRevision(entity, baseRevision, prior);
+                }
+                // Passed to ForWrite below, so replacing a tool keeps its owner.
+                responsible = KeptOwner(existing);
                 // The revision counts up from the prior file: prior 3 gives 4. A prior that did
                 // not parse counts as 0 and gives 1.
                 definition.Revision = (prior?.Revision ?? 0) + 1;
@@ -412,8 +430,13 @@
                 {
                     SharedWrite.CheckRevision(entity, baseRevision, null, 0, null, null, null, null);
                 }
-                definition.Revision = 1;
-                definition.CreatedUtc = now;
+                // A new tool starts at revision 1, created now. A renamed one is the same tool
+                // under another name: it counts on from its old file and keeps that file's
+                // creation time and owner.
+                SavedToolDefinition origin = renamedFrom?.Definition;
+                responsible = renamedFrom != null ? KeptOwner(renamedFrom) : null;
+                definition.Revision = (origin?.Revision ?? 0) + 1;
+                definition.CreatedUtc = origin?.CreatedUtc ?? now;
             }
             // Owner, OwnerName and Author are always overwritten from ForWrite, so values the
             // caller supplies in the definition never reach the file.
@@ -452,14 +475,14 @@
             }
             RequireReachable(location);
             // The same claim a save of that same tool takes.
-            bool deleted = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(path), "The " + location.Describe() + " tool '" + name + "'", delegate
+            bool deleted = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(path), EntityOf(location, name), delegate
             {
                 if (!File.Exists(path))
                 {
                     return false;
                 }
                 (string currentOwner, string currentOwnerName) = OwnerOf(Read(location, path));
-                SharedOwnership.RequireOwner("The " + location.Describe() + " tool '" + name + "'", currentOwner, currentOwnerName);
+                SharedOwnership.RequireOwner(EntityOf(location, name), currentOwner, currentOwnerName);
                 File.Delete(path);
                 return true;
             });
@@ -467,6 +490,98 @@
             return deleted;
         }
 
+        /// <summary>Renames a scope's definition, keeping its owner and creation time and counting its revision on. Refused for the company scope, a missing or unreadable tool, and a new name that is not allowed or already taken. A shared scope must be reachable, and the rename runs under the claims of both names with the same owner and revision checks as a save.</summary>
+        public static SavedToolEntry Rename(SavedToolLocation location, string name, string newName, int? baseRevision = null)
+        {
+            // Refused up front: company tools are read-only.
+            if (location.IsCompany)
+            {
+                throw new ArgumentException(CompanyRefusal(name));
+            }
+            // Case is ignored because two spellings can be one file, and one file must not be
+            // claimed twice below.
+            if (string.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The new name is the same as the old one, '" + name + "'.");
+            }
+            // The new name becomes a file name, so it is judged before any path is built from it.
+            if (!SavedToolValidation.NamePattern.IsMatch(newName ?? string.Empty))
+            {
+                throw new ArgumentException("'" + newName + "' is not a valid saved tool name: start with a lowercase letter and use only lowercase letters, digits or underscores, 3 to " + SavedToolValidation.MaxNewNameLength + " characters in all.");
+            }
+            RequireNewName(newName, location);
+            if (!IsSharedScope(location))
+            {
+                return RenameHere(location, name, newName, baseRevision);
+            }
+            RequireReachable(location);
+            // Both names are claimed, always in the same order, so two opposite renames cannot
+            // each hold the name the other one needs.
+            bool oldFirst = string.CompareOrdinal(name, newName) < 0;
+            string first = oldFirst ? name : newName;
+            string second = oldFirst ? newName : name;
+            SavedToolEntry renamed = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(PathOf(location, first)), EntityOf(location, first), delegate
+            {
+                return SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(PathOf(location, second)), EntityOf(location, second), delegate
+                {
+                    return RenameHere(location, name, newName, baseRevision);
+                });
+            });
+            SharedMirror.RequestSync();
+            return renamed;
+        }
+
+        /// <summary>Writes the tool under its new name, then deletes the old file; when either step fails, the new file is taken away again and the old one stays.</summary>
+        private static SavedToolEntry RenameHere(SavedToolLocation location, string name, string newName, int? baseRevision)
+        {
+            string oldPath = PathOf(location, name);
+            string newPath = PathOf(location, newName);
+            if (!File.Exists(oldPath))
+            {
+                throw new ArgumentException("There is no " + location.Describe() + " tool named '" + name + "' to rename.");
+            }
+            SavedToolEntry existing = Read(location, oldPath);
+            SavedToolDefinition definition = existing.Definition;
+            if (definition == null)
+            {
+                throw new ArgumentException(EntityOf(location, name) + " cannot be renamed: its file does not read as a valid saved tool.");
+            }
+            if (IsSharedScope(location))
+            {
+                (string owner, string ownerName) = OwnerOf(existing);
+                SharedOwnership.RequireOwner(EntityOf(location, name), owner, ownerName);
+                CheckPriorRevision(EntityOf(location, name), baseRevision, definition);
+            }
+            definition.Name = newName;
+            List<string> problems = SavedToolValidation.Validate(definition);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The tool is not valid: " + string.Join(" ", problems));
+            }
+            bool claimedName = IsSharedScope(location) && !File.Exists(newPath) && SharedWrite.ClaimName(newPath, false, newName) == NameClaimOutcome.Claimed;
+            if (!claimedName && File.Exists(newPath))
+            {
+                throw new ArgumentException("A " + location.Describe() + " tool named '" + newName + "' already exists; a rename never overwrites a tool. Choose another name.");
+            }
+            // Only a file this rename put at the new path may be removed on failure.
+            bool ownsNewFile = claimedName;
+            try
+            {
+                SavedToolEntry renamed = SaveHere(location, definition, false, null, claimedName, existing);
+                ownsNewFile = true;
+                File.Delete(oldPath);
+                return renamed;
+            }
+            catch (Exception)
+            {
+                if (ownsNewFile)
+                {
+                    TryDelete(newPath);
+                }
+                throw;
+            }
+        }
+
         public static void RequireReachable(SavedToolLocation location)
         {
             if (location.Offline)
@@ -502,7 +617,7 @@
             // Whether a name collides with another scope's tool is not checked here.
         }
 
-        /// <summary>Removes a claimed name's file after a failed write; a no-op when there is nothing to remove.</summary>
+        /// <summary>Removes the file a failed save or rename put at a new name; a no-op when there is nothing to remove.</summary>
         private static void TryDelete(string path)
         {
             try
